Message text can carry colour markers: a six-digit hex code in square brackets, and "[-]" to end a colour. The typing effect only copes with a lone hex marker. "[-]" is spelled out one character at a time, and a marker directly after another, including the red one before the closing ▼, appears as raw, half-finished text. Meanwhile an ordinary bracketed six-letter word pops in all at once. Readers should never see part of a marker, markers should cost no typing time, and any other bracketed text should type out like normal text.

The typing step in the Message state works out colour markers on the fly. Each time the countdown runs out it raises m_Readed by one, writes that many characters of m_String to the label, and then looks at the character it has just revealed. If that is "[" and there is a "]" seven characters after it, m_Readed jumps by a further 8 and the label is written again. So the code recognises exactly one shape, and it judges only by the distance between two brackets.

That leaves three gaps. The first is the closing marker "[-]". Its brackets are only one character apart, so the test fails and the marker is typed like prose: "[" on one step, "[-" on the next, and "[-]" on the third. For the first two of those steps the label holds an incomplete marker, which it probably draws as plain characters.

The second gap comes from the size of the jump. m_Readed already counts the "[", so adding 8 lands one character past the "]", on whatever follows. When that is an ordinary letter, the marker and the letter arrive together, which is what we want. When it is the "[" of another marker, that bracket is shown but never examined, because the next step looks only at the character after it. The second marker is then spelled out in full.

This is easier to hit than it sounds, because SetText always ends the string with "[ff0000]▼". Any message whose own text ends in a colour marker puts two markers side by side. Take a message that becomes "Go[ffffff][ff0000]▼", 19 characters long. Today the steps show 1 character, then 2, then jump to 11, which is "Go[ffffff][". From there m_Readed climbs one at a time through 12, 13 and so on up to 19. That makes eleven steps, and on seven of them the red marker is on the label unfinished.

The third gap runs the other way. The bracket test ignores what lies between the brackets, so a word such as "[Monday]" passes as a colour. For a message starting "[Monday]!", the first step reveals all nine characters at once. That is plain text and should be typed. Requiring six hex digits settles it, since "M" is not one.

I could patch the condition in place by adding a case for "[-]", looping while another marker follows, and checking the digits. But the step would still show a character first and correct itself afterwards, and the skipping arithmetic would grow inside Update, where it is hardest to follow. The string does not change while it is being typed, so there is no reason to parse it one frame at a time.

I prefer to work the stops out once, when the message arrives. BuildStops walks m_String from the front, steps over every marker, and records the length reached after each visible character. The list in m_Stops is then exactly the set of lengths the label may show during typing. No entry can fall inside a marker, because entries are only added after a visible character. Any number of adjacent markers simply joins the step of the next visible character. Update has only to take the next entry, and no longer needs to understand markup at all.

With that, "Go[ffffff][ff0000]▼" gives the stops 1, 2 and 19: "G", "Go", then everything up to and including the ▼. For a message that becomes "a[-]b[ff0000]▼", today's steps show 1, 2, 3, 4, 5 and then 14 characters, with broken markers at 2 and 3. The stops become 1, 5 and 14. The "[-]" arrives together with the "b" it applies to, so the colour changes exactly when the first character that needs it appears. For "[Monday]!" the stops run from 1 to 9, followed by one for the red ▼.

Attaching a marker to the character after it, rather than the one before, matches what the present jump does for a single marker, so messages that already type correctly keep their rhythm. The closing "[ff0000]▼" still takes one step, and the 2-frame spacing is set just before this block and stays as it is. Messages with "[-]" or adjacent markers finish sooner, and six-letter bracketed words that are not hex finish later. Both follow directly from what is asked.

One thing must hold for the end of typing: the last stop has to be the full length, otherwise the state would move to Wait with text missing. It does hold, because SetText appends the ▼ after the marker and a ▼ is a visible character, so the final entry always equals m_String.Length. I note this beside BuildStops, since anyone changing that suffix to end in a marker would break it. The call belongs directly after m_String is assigned, so the list and the string always describe the same message.

The present bounds check is also slightly loose. It allows m_Readed + 6 to equal the string's length, where taking a one-character Substring at that index would throw. The fixed suffix keeps this out of reach, because the seventh character from the end is always "f" and never "[". The new check asks for all eight characters of a marker before reading its last one, so it doesn't depend on that luck. An opening bracket with nothing suitable after it is ordinary text and gets a stop of its own.

Two other paths need care. When m_String is empty or null, the current code changes nothing on the label and stays in the Message state. An empty stop list gives the same outcome, so I start the field as an empty list rather than null. A click during typing sets m_Readed to the full length and moves to Wait; the position in the stop list should go to its end at the same time, so the two never disagree. I keep m_Readed as the count of characters shown rather than replacing it, since the blinking in the Wait state probably still relies on it.

For callers nothing needs to change. ADV sends "\n" to the name label through SendMessage, and provided the text check passes it unaltered, the string is just "[ff0000]▼", which takes one step both today and afterwards. Existing tests wait for m_State to reach State.Wait, and that still happens on the step that shows the last character.

A test should drive the label one step at a time and record the text after each change. For "Go[ffffff]" plus a trailing newline, the recorded texts should be "G", "Go" and the whole string, followed by Wait. A message with "[-]" in the middle should never leave the label ending in "[" or "[-". A six-letter bracketed word should grow by one character per step, while the same shape with six hex digits, in upper or lower case, should never appear in part. A click midway through a marked-up message should still show all of it at once.

@@ -4,7 +4,12 @@
  * runs a per-frame state machine, using m_Timer as a frame countdown and the static skip, auto and
  * back-log flags on ADV. OnClick either completes the typing at once or, from Wait or FrameWait,
  * tells the ADV object to move on.
+ *
+ * Colour codes inside the message, "[rrggbb]" and "[-]", are never shown in part: SetText works out
+ * in advance the lengths at which typing may stop, and every code is revealed together with the
+ * visible character that follows it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LabelLayer : MonoBehaviour
@@ -19,6 +24,12 @@
     
     const int AUTOMODE_COUNTER=120;     //オートモードの待機時間(1/60s)
 
+    // Length of a "[rrggbb]" code, brackets included.
+    const int COLOR_TAG_LENGTH=8;
+
+    // Code that ends the current colour.
+    const string COLOR_END_TAG="[-]";
+
     public State m_State;
 
     string      m_String;
@@ -28,9 +39,21 @@
     /// </summary>
     int         m_Timer;
     /// <summary>
-    /// Count of characters of m_String currently shown.
+    /// Count of characters of m_String currently shown, colour codes included. During typing it is
+    /// either 0 or one of the values in m_Stops.
     /// </summary>
     int         m_Readed;
+
+    /// <summary>
+    /// Lengths of m_String that typing shows one after another, in ascending order. There is one
+    /// entry per visible character, and none of them falls inside a colour code.
+    /// </summary>
+    List<int>   m_Stops = new List<int>();
+
+    /// <summary>
+    /// Index in m_Stops of the length to show next; equal to m_Stops.Count once all is shown.
+    /// </summary>
+    int         m_NextStop;
 
     bool        m_Appear;
 
@@ -62,6 +85,7 @@
         // Drops the incoming string's last character and appends a red colour tag and ▼, so "abc!"
         // becomes "abc[ff0000]▼".
         m_String = (cre_str).Substring( 0, cre_str.Length-1 )+"[ff0000]▼";
+        BuildStops();
 
         if(nextLabel != null){
             // The second label receives the full text at once, with no typing effect.
@@ -82,6 +106,71 @@
         m_State = State.FrameWait;
     }
     
+    /// <summary>
+    /// Fills m_Stops from m_String and rewinds typing to the first stop. m_String must end in a
+    /// visible character, as the closing ▼ guarantees, so that the last stop is its full length.
+    /// </summary>
+    void BuildStops()
+    {
+        m_Stops.Clear();
+        m_NextStop = 0;
+
+        int pos = 0;
+        while (pos < m_String.Length)
+        {
+            int tagLength = GetTagLength(m_String, pos);
+            if (tagLength > 0)
+            {
+                // No stop here: the code appears together with the next visible character, and
+                // codes standing side by side are passed over in the same way.
+                pos += tagLength;
+            }
+            else
+            {
+                ++pos;
+                m_Stops.Add(pos);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the length of the colour code that starts at pos, or 0 if the character there is
+    /// ordinary text.
+    /// </summary>
+    static int GetTagLength(string text, int pos)
+    {
+        if (text[pos] != '[')
+        {
+            return 0;
+        }
+
+        if (string.CompareOrdinal(text, pos, COLOR_END_TAG, 0, COLOR_END_TAG.Length) == 0)
+        {
+            return COLOR_END_TAG.Length;
+        }
+
+        int last = pos + COLOR_TAG_LENGTH - 1;
+        if (last >= text.Length || text[last] != ']')
+        {
+            return 0;
+        }
+
+        // Only hex digits make a colour; a bracketed word such as "[Monday]" is typed as text.
+        for (int i = pos + 1; i < last; ++i)
+        {
+            if (!IsHexDigit(text[i]))
+            {
+                return 0;
+            }
+        }
+        return COLOR_TAG_LENGTH;
+    }
+
+    static bool IsHexDigit(char c)
+    {
+        return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+    }
+
     // Update is called once per frame
     void Update ()
     {
@@ -98,29 +187,15 @@
                     // With the decrement at the end of Update, a new character appears every 2
                     // frames.
                     m_Timer = 2;
-                    int slen = 0;
-                    if (string.IsNullOrEmpty(m_String))
+                    if (m_NextStop < m_Stops.Count)
                     {
-                        ++m_Readed;
-                    }
-                    else
-                    {
-                        ++m_Readed;
+                        // The stops already lie outside every colour code, so the text can be cut
+                        // at each of them as it is.
+                        m_Readed = m_Stops[m_NextStop];
+                        ++m_NextStop;
                         myLabel.text = m_String.Substring(0, m_Readed);
-                        //短縮コードなら飛ばす
-                        if (m_String.Substring(m_Readed - 1, 1).Equals("[") 
-                            && m_Readed + 6 <= m_String.Length 
-                            && m_String.Substring(m_Readed + 6,1).Equals("]")
-                            ){
-                            // A '[' with ']' six characters later is an 8-character colour tag, so
-                            // the cursor jumps ahead and never shows a half tag; the jump also
-                            // reveals the character that follows the tag.
-                            m_Readed += 8;
-                            myLabel.text = m_String.Substring(0, m_Readed);
-                        }
-                        
-                        slen = m_Readed;
-                        if (slen >= m_String.Length)
+
+                        if (m_NextStop >= m_Stops.Count)
                         {
                             m_Appear = true;
                             // Every character is now shown, so the state moves on to blinking the
@@ -187,6 +262,7 @@
                 m_Appear = true;
                 // A click during typing shows the whole message at once and goes straight to Wait.
                 m_Readed = m_String.Length;
+                m_NextStop = m_Stops.Count;
                 m_State = State.Wait;
                 myLabel.text = m_String;
                 break;
